The daily activity report narrows its filter by every search box that holds a value. Code that opens the report and wants it wider, say without the branch, has no way to ask for that: the box itself must be emptied, and its value is then lost. Let calling code set `IgnoredSearchBoxes` on `DailyActivity` to any combination of account, either code bound, group, cost center, project, branch, the five multi-search boxes, department and reference. `BuildFilterCondition` should treat those boxes as empty while their values stay put. With nothing set, the filter text must stay exactly as it is today.

BuildFilterCondition decides whether a search box takes part with one question: does its Value compare greater than the empty string. That is the whole test for AccountSearch, FromCodeSearch, ToCodeSearch, GroupSearch, CostCenterSearch, projectSearch, branchSearch, the five MultiSearch boxes, DepartmentSearch and ReferenceSearch. A filled box always narrows the report, and the only way to stop it is to empty it.

That ties two things together that are worth having apart: what the box holds and whether it counts this time. Somebody comparing a branch's activity with the same report over all branches has to wipe the branch, load, and type the branch in again. Code that opens the form is worse off, because it would have to reach into the boxes, remember what they held and put it back afterwards.

I want a setting on the form that says which boxes to pass over. Since any mixture of boxes makes sense, a flags enum fits better than a row of booleans: fourteen separate properties would be a lot of surface for one idea, and a caller could not hand over a combination as one value. I call the enum ActivitySearchBox and the property IgnoredSearchBoxes, and nest the enum in DailyActivity because it describes this form's boxes and nothing else.

The direction of the setting matters. If the property listed the boxes to use, its default would have to be all of them, and any box added later would stay silent until somebody remembered to extend that default. Listing the boxes to ignore makes the zero value, None, mean what the form does now. The program opens this report with a plain new DailyActivity() in more than one spot, and those callers set nothing, so they keep getting every filled box applied.

Clearing and restoring the values inside BuildFilterCondition would be another route, and I reject it. Assigning to a search box probably raises change events or refreshes a displayed name, and a method that only builds text should not touch the controls at all. Reading a flag has no side effect, and the user still sees in the box what was typed there.

So each test gains a second half. The existing comparison stays first and is followed by a call to a small private method, UsesSearchBox, which returns true when the given flag is absent from IgnoredSearchBoxes. Keeping the comparison first means a box is read exactly as it is today, including how a null Value behaves, whatever the setting holds. The flag can only turn a true result into false; it can never make an empty box contribute.

The point I have to be careful about is how pieces are joined. The first condition needs an opening form and later ones a joining form, and the code picks between them by looking at whether operator_Renamed is still empty. Because an ignored box skips its whole block, it leaves that string untouched, so the next box that does count makes the right choice on its own. Nothing extra is needed, whereas cutting a condition out of the finished text afterwards would mean repairing the opening.

Take an account of 100 and a branch of 2 with no other criteria. Under the present lines the account comparison is true, its condition is written, and the branch then calls PrefixCondition with true, the joining case. With IgnoredSearchBoxes set to Account, the account comparison is still true but UsesSearchBox gives false, so operator_Renamed is still empty when the branch is reached. PrefixCondition now receives false, and the branch condition opens the filter. AccountSearch still holds 100.

The code range shows why the two bounds need flags of their own. With 10 in FromCodeSearch and 20 in ToCodeSearch, both conditions are written today. Ignoring FromCode leaves only the upper bound, which fits the existing rule that either bound may be set without the other. FromCode is 2 and ToCode is 4, so I also define CodeRange as both together, which is 6, for the common wish to drop the range entirely. Against 6, the test for either bound finds its bit and skips it.

The multi-search boxes get the same treatment. The comment above them says they are independent and that any subset may apply, so one flag for all five would be coarser than the form itself. Each box has its own flag, and MultiSearches combines them for callers who do not care about the difference. The combined names are only for setting the property; the filter code always asks about a single box.

The eight criteria from cost center to the fifth multi-search box are single-line ifs that are already very long. Adding another clause to each would push the action further out of sight, so I give those bodies braces and their own line. The expressions inside do not change: the same DatabaseValues calls, the same string table entries, the same EscapeSql on the multi-search values.

I keep the setting to search boxes. Dates, the paired flags and the two amounts are different kinds of criteria, and the amounts in particular also go into a second filter text that this class builds elsewhere. That second text probably has its own handling of some of these boxes as well, which still has to be checked before anyone expects the setting to reach it. The property's comment therefore says plainly that BuildFilterCondition is what reads it, so nobody assumes more.

Timing deserves a sentence in that comment too. The property is read while the text is being built, so setting it does not change rows that are already loaded; it counts from the next load. I do not want the setter to trigger a reload, since a caller will normally set it right after constructing the form, before there is anything to refresh. The summary at the top of the file also describes how boxes are consulted, so it should mention that a box can be passed over.

A test should pin the default first: with several boxes filled and IgnoredSearchBoxes left at None, the text equals what comes out now. Then, for each flag, fill every box, ignore that one, and expect the same text as with that box empty. That equivalence is the cleanest statement of the feature and covers the joining too, particularly when the ignored box would have been the first condition. Two more cases are worthwhile: CodeRange dropping both bounds, and the boxes still holding their values afterwards.

@@ -3,7 +3,8 @@
  * the form's criteria in a fixed order and asks each source or search box for a condition. It
  * appends each non-empty condition to one running string, using an opening form for the first and
  * a joining form for every later one; PrefixCondition makes the same choice for the later
- * criteria. Values from the code, multi-search, department and reference boxes pass through
+ * criteria. A search box named in IgnoredSearchBoxes is passed over as though it were empty.
+ * Values from the code, multi-search, department and reference boxes pass through
  * EscapeSql before they are spliced in, and one extra entry is put in front of the whole result
  * only when something was added. OnReportLoad disposes the refresh timer, clears the row data and
  * then reloads the data, the grid footer setting, the report and its forms in sequence.
@@ -18,6 +19,61 @@
 {
     public partial class DailyActivity : FinalReport
     {
+        /// <summary>
+        /// The search boxes that BuildFilterCondition can be told to pass over. The values are
+        /// flags, so any of them may be combined.
+        /// </summary>
+        [Flags]
+        public enum ActivitySearchBox
+        {
+            /// <summary>No box is passed over; every filled box narrows the report.</summary>
+            None = 0,
+
+            Account = 1,
+
+            /// <summary>The lower end of the code range.</summary>
+            FromCode = 2,
+
+            /// <summary>The upper end of the code range.</summary>
+            ToCode = 4,
+
+            Group = 8,
+            CostCenter = 16,
+            Project = 32,
+            Branch = 64,
+            MultiSearchOne = 128,
+            MultiSearchTwo = 256,
+            MultiSearchThree = 512,
+            MultiSearchFour = 1024,
+            MultiSearchFive = 2048,
+            Department = 4096,
+            Reference = 8192,
+
+            /// <summary>Both ends of the code range.</summary>
+            CodeRange = FromCode | ToCode,
+
+            /// <summary>All five multi-search boxes.</summary>
+            MultiSearches = MultiSearchOne | MultiSearchTwo | MultiSearchThree | MultiSearchFour | MultiSearchFive
+        }
+
+        /// <summary>
+        /// The search boxes to treat as empty when the filter is built. The boxes keep their
+        /// values, so taking a flag away again brings the condition back. The default, None,
+        /// applies every filled box.
+        /// </summary>
+        /// <remarks>
+        /// BuildFilterCondition reads this each time it runs, so a change counts from the next
+        /// load and leaves rows that are already loaded alone.
+        /// </remarks>
+        public ActivitySearchBox IgnoredSearchBoxes { get; set; }
+
+        // True when the box may add its condition, that is, when its flag is not set in
+        // IgnoredSearchBoxes. Whether the box holds a value is for the caller to test.
+        private bool UsesSearchBox(ActivitySearchBox box)
+        {
+            return (IgnoredSearchBoxes & box) == 0;
+        }
+
         private string BuildFilterCondition() {
             // Holds the whole filter. Whether it is still empty is how the method knows if a
             // condition has already been written, and that decides between the opening entry
@@ -106,7 +162,7 @@
 
             // The account value goes to DatabaseValues.AccountCondition along with a field entry,
             // and the condition it returns is wrapped the same way as the sources above.
-            if (AccountSearch.Value.CompareTo(string.Empty) > 0) {
+            if (AccountSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Account)) {
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(operator_Renamed, StringTable.StringTable.GetString2(432402), DatabaseValues.AccountCondition(AccountSearch.Value, StringTable.StringTable.GetString2(1303600)), StringTable.StringTable.GetString2(8254));
                 } else {
@@ -117,7 +173,7 @@
             // The code range bounds don't use the common opener and joiner. They have their own
             // entries for the appending and starting cases and end with a shared closing entry;
             // the value is escaped first.
-            if (FromCodeSearch.Value.CompareTo(string.Empty) > 0) {
+            if (FromCodeSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.FromCode)) {
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(operator_Renamed, StringTable.StringTable.GetString2(432824), EscapeSql(FromCodeSearch.Value), StringTable.StringTable.GetString2(2094));
                 } else {
@@ -127,7 +183,7 @@
 
             // Upper end of the code range. Each bound is checked on its own, so either one may be
             // set without the other.
-            if (ToCodeSearch.Value.CompareTo(string.Empty) > 0) {
+            if (ToCodeSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.ToCode)) {
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(operator_Renamed, StringTable.StringTable.GetString2(1303644), EscapeSql(ToCodeSearch.Value), StringTable.StringTable.GetString2(2094));
                 } else {
@@ -137,7 +193,7 @@
 
             // Group follows the account pattern, with its own field entry passed to
             // DatabaseValues.GroupCondition.
-            if (GroupSearch.Value.CompareTo(string.Empty) > 0) {
+            if (GroupSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Group)) {
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(operator_Renamed, StringTable.StringTable.GetString2(432402), DatabaseValues.GroupCondition(GroupSearch.Value, StringTable.StringTable.GetString2(418330)), StringTable.StringTable.GetString2(8254));
                 } else {
@@ -148,24 +204,40 @@
             // From here on PrefixCondition makes the opener-or-joiner choice that the blocks above
             // spell out inline. The flag passed in says whether anything is built yet, and the
             // returned piece is appended.
-            if (CostCenterSearch.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.CostCenterCondition(CostCenterSearch.Value, StringTable.StringTable.GetString2(1303754))));
-
-            if (projectSearch.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.ProjectsCondition(projectSearch.Value, StringTable.StringTable.GetString2(1303848))));
-
-            if (branchSearch.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.BranchsCondition(branchSearch.Value, StringTable.StringTable.GetString2(1303880))));
+            if (CostCenterSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.CostCenter)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.CostCenterCondition(CostCenterSearch.Value, StringTable.StringTable.GetString2(1303754))));
+            }
+
+            if (projectSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Project)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.ProjectsCondition(projectSearch.Value, StringTable.StringTable.GetString2(1303848))));
+            }
+
+            if (branchSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Branch)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), DatabaseValues.BranchsCondition(branchSearch.Value, StringTable.StringTable.GetString2(1303880))));
+            }
 
             // Each of the five multi-search boxes places its escaped value between its own leading
             // entry and a shared trailing entry, then wraps that through PrefixCondition. The
             // boxes are independent, so any subset of them may apply.
-            if (MultiSearchOne.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303910), EscapeSql(MultiSearchOne.Value), StringTable.StringTable.GetString2(1378))));
-
-            if (MultiSearchTwo.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303952), EscapeSql(MultiSearchTwo.Value), StringTable.StringTable.GetString2(1378))));
-
-            if (MultiSearchThree.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303994), EscapeSql(MultiSearchThree.Value), StringTable.StringTable.GetString2(1378))));
-
-            if (MultiSearchFour.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1304036), EscapeSql(MultiSearchFour.Value), StringTable.StringTable.GetString2(1378))));
-
-            if (MultiSearchFive.Value.CompareTo(string.Empty) > 0) operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1304078), EscapeSql(MultiSearchFive.Value), StringTable.StringTable.GetString2(1378))));
+            if (MultiSearchOne.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.MultiSearchOne)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303910), EscapeSql(MultiSearchOne.Value), StringTable.StringTable.GetString2(1378))));
+            }
+
+            if (MultiSearchTwo.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.MultiSearchTwo)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303952), EscapeSql(MultiSearchTwo.Value), StringTable.StringTable.GetString2(1378))));
+            }
+
+            if (MultiSearchThree.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.MultiSearchThree)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1303994), EscapeSql(MultiSearchThree.Value), StringTable.StringTable.GetString2(1378))));
+            }
+
+            if (MultiSearchFour.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.MultiSearchFour)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1304036), EscapeSql(MultiSearchFour.Value), StringTable.StringTable.GetString2(1378))));
+            }
+
+            if (MultiSearchFive.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.MultiSearchFive)) {
+                operator_Renamed = string.Concat(operator_Renamed, PrefixCondition((operator_Renamed.CompareTo(string.Empty) > 0), string.Concat(StringTable.StringTable.GetString2(1304078), EscapeSql(MultiSearchFive.Value), StringTable.StringTable.GetString2(1378))));
+            }
 
             // GetConditionText(1) runs after the multi-search criteria, while GetConditionText(0)
             // runs near the start; the index picks a different condition for each position.
@@ -183,7 +255,7 @@
             // The department value is escaped once and inserted twice between three entries, so
             // the one value appears in two places within the condition. The appending and starting
             // forms differ only in their first entry.
-            if (DepartmentSearch.Value.CompareTo(string.Empty) > 0) {
+            if (DepartmentSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Department)) {
                 string department = EscapeSql(DepartmentSearch.Value);
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(new string[] { operator_Renamed, StringTable.StringTable.GetString2(433740), department, StringTable.StringTable.GetString2(433790), department, StringTable.StringTable.GetString2(2094) });
@@ -194,7 +266,7 @@
 
             // Reference works like the code range: its own appending and starting entries, then
             // the escaped value, then the shared closing entry.
-            if (ReferenceSearch.Value.CompareTo(string.Empty) > 0) {
+            if (ReferenceSearch.Value.CompareTo(string.Empty) > 0 && UsesSearchBox(ActivitySearchBox.Reference)) {
                 if (operator_Renamed.CompareTo(string.Empty) > 0) {
                     operator_Renamed = string.Concat(operator_Renamed, StringTable.StringTable.GetString2(433970), EscapeSql(ReferenceSearch.Value), StringTable.StringTable.GetString2(2094));
                 } else {
